The diagnosis online page does not adapt its diagnostic memory control to the width of the page. The control follows the page height, but its width stays as designed. A wider page leaves an unused strip on the right, and a narrower page cuts the control off with no way to reach the hidden part.

The control should use the additional width of a wider page. On a narrower page, its whole width should remain reachable by horizontal scrolling, and selecting something in the control must not make the view jump back. At the designed size, the page should look as it does today.

The cause is the Anchor of diagnosticMemoryUserControl. It combines Top, Bottom and Left, so Windows Forms keeps the distances to those three edges constant and adjusts the height when the page is resized. Right is missing, which means that the width never changes. The page itself is designed with a Size of 847 by 216, and the control is located at 4, 0. As long as the host shows the page at exactly that width, nothing looks wrong.

Two widths show the problem. If the page grows from 847 to 1200 pixels, the control keeps its width, and the empty strip to its right grows by 353 pixels. If the page shrinks to 800 pixels, the last 47 pixels of the designed layout fall outside the page. The control keeps its position and width, so whatever it draws there is cut off. Nothing in the page setup turns scrolling on; CmmoBaseOnlinePage could in principle do so, but I assume it does not.

Adding AnchorStyles.Right solves the first case. At 1200 pixels the control then grows by the same 353 pixels as the page, and its gap to the right edge remains as designed. On its own, however, this anchor makes the second case different rather than better. At 800 pixels the control would be squeezed by 47 pixels, and on a very narrow page it could shrink to almost nothing. Some of its content would probably become unreadable, so the anchor needs a lower limit for the width.

I take that limit from AutoScrollMinSize. A ScrollableControl lays out its anchored children against its display rectangle, and that rectangle does not become narrower than the minimum scroll size. With a minimum width of 847, a page of 800 pixels gets a horizontal scroll bar, and the control is laid out as if the page were still 847 pixels wide. Setting MinimumSize on the control would also stop the squeezing, but it would not make the hidden part reachable. Computing the bounds by hand in a layout override would only repeat what anchoring already does.

The minimum width should not be a second copy of the number 847. Immediately after InitializeComponent returns, the page still has its designed Size, and AutoScaleMode is None, so font scaling does not alter it. Reading Width at that point therefore yields 847, and a later change of the designed size carries over automatically. The call has to stay in the constructor, because once the host has resized the page, Width would give an arbitrary value.

The minimum height is deliberately 0. The control already follows the page height through Top and Bottom, and I do not want to introduce a vertical scroll bar that nobody needs. The one vertical effect is that a horizontal scroll bar takes its own height from the client area. The bottom anchor then makes the control shorter by that amount, so the bar does not cover its last rows. This happens only below the designed width.

Scrolling brings one side effect that has to be handled as well. When a child control becomes active, Windows Forms calls ScrollToControl on the scrollable parent to bring that child into view. If the child is wider than the visible area, the standard implementation aligns its left edge. Suppose the page is 800 pixels wide and scrolled fully to the right, so that AutoScrollPosition is -47, 0. A click on an 820 pixel wide list would then move the view back to the left, away from the place the user clicked. I return the current AutoScrollPosition when the activated control is wider than ClientSize.Width. A control of 100 pixels, such as a button, still goes through the base implementation, so keyboard navigation can bring it into view.

EmcaGuiManager, CmmoStGuiManager and CmxhGuiManager all create the page with the parameterless constructor, and that call keeps its form. What they may notice is that the page now has AutoScroll switched on. It still has to be checked that the content of DiagnosticMemoryUserControl stretches with its width. If its inner list is fixed, the control would grow but the additional space inside it would stay empty.

A test can create the page, resize it and compare bounds. At 847 pixels there should be no horizontal scroll bar and the control should have its designed width. At 1200 pixels the control should be 353 pixels wider, and at 800 pixels it should have its designed width again with the scroll bar present. Another case should scroll to the right, activate a child wider than the client area and expect an unchanged AutoScrollPosition. Changing only the height should never produce a vertical scroll bar.

@@ -1,6 +1,7 @@
 /*
  * Online page that shows the diagnostic memory control and, during InitSP, binds it to the
- * plugin's docking-status diagnostic memory variable.
+ * plugin's docking-status diagnostic memory variable. The control follows the size of the page;
+ * below the designed page width the page scrolls horizontally.
  */
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls;
 
@@ -15,6 +16,8 @@
 		public DiagnosisOnlinePage()
 		{
 			InitializeComponent();
+			// Has to run while the page still has its designed size.
+			this.SetupMinimumContentWidth();
 
 			this.HelpInfo.HelpFile = "OnlinePageDiagnosis";
 			// The control gets the page's help file, so page and control open the same help topic.
@@ -32,6 +35,36 @@
             this.diagnosticMemoryUserControl.UndockedVar = Params.CmmoBase.Plugin.Status.Docking.DiagnosticMemory;
         }
         
+        /// <summary>
+        /// Takes the current page width as the smallest width of the page content. A wider page
+        /// stretches the diagnostic memory control, a narrower page gets a horizontal scroll bar
+        /// instead of cutting the control off.
+        /// </summary>
+        private void SetupMinimumContentWidth()
+        {
+            // The minimum height stays 0, because the control follows the page height and needs
+            // no vertical scroll bar.
+            this.AutoScrollMinSize = new System.Drawing.Size(this.Width, 0);
+        }
+
+        /// <summary>
+        /// Keeps the scroll position if the activated control is wider than the visible part of
+        /// the page. The default would scroll back to the left edge of that control, away from
+        /// the place the user has just clicked.
+        /// </summary>
+        /// <param name="activeControl">The control that has been activated.</param>
+        /// <returns>The scroll position the page has to take.</returns>
+        protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+        {
+            if (activeControl.Width > this.ClientSize.Width)
+            {
+                return this.AutoScrollPosition;
+            }
+
+            // Smaller controls fit into the page and are brought into view as usual.
+            return base.ScrollToControl(activeControl);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) 
@@ -56,7 +89,8 @@
             // diagnosticMemoryUserControl
             // 
             this.diagnosticMemoryUserControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
-                        | System.Windows.Forms.AnchorStyles.Left;
+                        | System.Windows.Forms.AnchorStyles.Left
+                        | System.Windows.Forms.AnchorStyles.Right;
             this.diagnosticMemoryUserControl.Command = null;
             this.diagnosticMemoryUserControl.LinkedVar = null;
             this.diagnosticMemoryUserControl.Location = new System.Drawing.Point(4, 0);
@@ -70,6 +104,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.diagnosticMemoryUserControl);
+            this.AutoScroll = true;
             this.Name = "DiagnosisOnlinePage";
             this.Size = new System.Drawing.Size(847, 216);
             this.ResumeLayout(false);
